The exported timeline picture starts and stops partway through a ruler tick. The margin around the events is a fixed number of days, such as 3650 for a decade ruler, so the first and last labelled cells are usually cut at an arbitrary date and are hard to read once the image is in a report. Please make the export begin and end exactly where a tick of the finest active ruler begins, with at least one full empty tick on either side of the events. Exports without a known ruler should stay as they are.

The export range comes from GetPrintDateRange, and its last step widens the range by a margin. That step turns the active ruler's Unit into a TimeSpan, multiplies it by the ruler's Count, then subtracts the result from the start and adds it to the end. The margin has roughly the right size, but it slides both dates by a fixed distance and ignores where the ruler's cells begin.

Take a decade ruler with Count 10, a first event on 10 May 1943 and a last date, label allowance included, of 2 March 1998. The present lines move each side by 3650 days, so the range runs from 12 May 1933 to 28 February 2008. Both outer cells are cut partway, and the first one has lost its opening years, which is probably where its label would sit.

The lengths are approximate as well. A year is 365 days, a semester 182, a quarter 91 and a month 30, so even a start that already lies on a boundary can miss the previous one. With a month ruler, 1 March 2001 moves to 30 January, two days before the start of February. Subtracting a fixed span cannot produce a calendar boundary in general, so the arithmetic itself has to change, not just the constants.

What I want is a function that answers one question: where does the tick containing this date begin, or the tick a given number of positions before or after it? Both ends of the range can use it. The start asks for one tick back. The end asks for two ticks forward, or only one when it already lies exactly on a boundary, because in that case it closes the preceding tick and nothing is partly filled.

For calendar units I count in months. A year is 12, a semester 6, a quarter 3 and a month 1, each multiplied by Count, so a decade is 120 and a century 1200. Numbering the date's month as year times 12 plus the zero-based month, and dropping the remainder of the division by the tick's months, gives the tick's first month. One formula then covers every calendar ruler, without a branch per unit and without leap-year handling.

Week, day, hour, minute and second do have fixed lengths, so they can keep TimeSpan arithmetic with the same remainder idea applied to DateTime.Ticks. The week needs one extra step: tick zero of DateTime is a Monday, so I shift the origin to the current culture's first day of the week. The rulers this view requests use only years and months, yet the existing switch lists the smaller units, and I do not want to drop them silently.

With the decade example the new lines give 1 January 1930 to 1 January 2010. The 1940's and 1990's cells hold the outermost events, with one whole empty decade before and after. With the month ruler, a start of 1 March 2001 and an end of 15 May 2001 currently give 30 January and 14 June; they become 1 February and 1 July.

That second case shows a consequence worth accepting. The empty margin before March is now February's 28 days, slightly less than the old 30. At the other extreme the space can approach two ticks when an event sits near the far side of its cell. The picture therefore often gets somewhat wider, which is the price of whole cells plus a guaranteed empty one.

I considered merely rounding the dates outward and leaving out the extra tick. That gives a tighter image, but an event starting on 1 January 1940 would touch the left edge under a decade ruler, and today's margin exists to prevent that. Rounding the already padded dates is the other obvious route; it inherits the approximate day counts, so with months it can sometimes land a cell further out than intended. Working from the unpadded dates is predictable.

The limits of DateTime need attention because the new code builds dates from numbers. A century ruler and an event in the year 50 currently subtract 36500 days and throw. The month formula gives a value below year 1 there, so I return DateTime.MinValue, and past year 9999 I return DateTime.MaxValue. Years 1 to 9 belong to a decade that nominally begins in year 0, and the same lower limit makes that tick begin at the earliest valid date.

There are two conditions I leave alone. The guard around the widening still requires both dates to have been set and a ruler to be known, so without a ruler the range passes through unchanged. The return expression below it also still holds: a start limited to MinValue is below MaxValue, and an end limited to MaxValue is above MinValue. A unit of None or an unlisted one was treated as 365 days, and I carry that over as years.

Only the last ruler in the list is remembered, and since the century, decade, year and month rulers are added in that order, it is the finest one. When a decade ruler is displayed under a century ruler, the decade cells come out whole while the century row may still begin partway through. Aligning to the century would add up to a hundred years of blank canvas for a modest gain, so I keep the finest ruler as the rule and say so in the comments.

I also assume the control places multi-year ticks on multiples of their count, so that a decade begins in 1990 and not 1991. The formatter for those rulers labels a tick by its start year followed by "'s", which only reads sensibly on that assumption, but it should be checked against a real export. On the caller side, tests bind this view by name to SubjectComparerViewModel and its TimeLineSource; the new members are private, so that binding has no reason to notice.

A test should pin the boundary function more than the picture. The useful cases are a date in mid-decade, a date exactly on a decade, a month tick crossing a year end, a week under a Sunday-first and a Monday-first culture, and dates near years 1 and 9999. At range level, one case should confirm that an end already on a boundary gains a single tick and not two, and another that a null ruler leaves both dates untouched.

@@ -1,8 +1,9 @@
 /*
  * Hosts a DevExpress Gantt view that lays event tasks out on a timeline and exports it as a JPG.
  * Before each redraw, GanttView_RequestTimescaleRulers picks the rulers for the current zoom and
- * keeps the last one in activeTimeScaleRuler. GetPrintDateRange then uses that ruler to pad the
- * export range. Export runs from the save dialog through GetPrintDateRange, PrintDateRange and
+ * keeps the last one in activeTimeScaleRuler. GetPrintDateRange then widens the export range to
+ * whole ticks of that ruler, with one empty tick on each side, so no cell of it is cut in the
+ * picture. Export runs from the save dialog through GetPrintDateRange, PrintDateRange and
  * ExportToImage, then opens the file and stores its path. TaskContentTemplateSelector picks each
  * task's template from the view model's EventContent, and RefreshData forces that choice to run
  * again.
@@ -31,7 +32,7 @@
 	{
 		/// <summary>
 		/// Holds the last ruler added by the most recent RequestTimescaleRulers call. It stays null
-		/// until that event fires, and GetPrintDateRange skips padding while it is null.
+		/// until that event fires, and GetPrintDateRange does not widen the range while it is null.
 		/// </summary>
 		private TimescaleRuler activeTimeScaleRuler;
 
@@ -63,7 +64,8 @@
 				e.TimescaleRulers.Add(new TimescaleRuler(TimescaleUnit.Month, 1, 1, Double.PositiveInfinity));
 
 
-			// Save the active timescale ruler
+			// Save the active timescale ruler. The rulers above are added from coarse to fine, so
+			// the last one has the shortest ticks, and the export range is aligned to those.
 
 			foreach (TimescaleRuler ruler in e.TimescaleRulers)
 				activeTimeScaleRuler = ruler;
@@ -155,10 +157,105 @@
 		}
 
 
+		/// <summary>
+		/// Gives the length of one ruler tick in calendar months, so a decade ruler gives 120.
+		/// Units with a fixed length give 0. None and any unlisted unit count as years.
+		/// </summary>
+		private int GetTickMonths(TimescaleRuler ruler)
+		{
+			switch (ruler.Unit)
+			{
+				case TimescaleUnit.Semester:
+					return 6 * ruler.Count;
+				case TimescaleUnit.Quarter:
+					return 3 * ruler.Count;
+				case TimescaleUnit.Month:
+					return ruler.Count;
+				case TimescaleUnit.Week:
+				case TimescaleUnit.Day:
+				case TimescaleUnit.Hour:
+				case TimescaleUnit.Minute:
+				case TimescaleUnit.Second:
+					return 0;
+				default:
+					return 12 * ruler.Count;
+			}
+		}
+
+
+		/// <summary>
+		/// Gives the length of one ruler tick for the units from Week down to Second.
+		/// </summary>
+		private TimeSpan GetTickTime(TimescaleRuler ruler)
+		{
+			switch (ruler.Unit)
+			{
+				case TimescaleUnit.Week:
+					return MultiplyTimeSpan(new TimeSpan(7, 0, 0, 0), ruler.Count);
+				case TimescaleUnit.Day:
+					return MultiplyTimeSpan(new TimeSpan(1, 0, 0, 0), ruler.Count);
+				case TimescaleUnit.Hour:
+					return MultiplyTimeSpan(new TimeSpan(1, 0, 0), ruler.Count);
+				case TimescaleUnit.Minute:
+					return MultiplyTimeSpan(new TimeSpan(0, 1, 0), ruler.Count);
+				default:
+					return MultiplyTimeSpan(new TimeSpan(0, 0, 1), ruler.Count);
+			}
+		}
+
+
+		/// <summary>
+		/// Finds the ruler tick that contains the date, moves by tickOffset ticks and returns the
+		/// start of that tick. For a decade ruler, a date in 1943 with offset -1 gives 1 January
+		/// 1930. Results outside the DateTime limits give MinValue or MaxValue.
+		/// </summary>
+		private DateTime GetTickStart(DateTime date, TimescaleRuler ruler, int tickOffset)
+		{
+			int tickMonths = GetTickMonths(ruler);
+			if (tickMonths > 0)
+			{
+				// Months are numbered from year 0, so multi-year ticks start at multiples of Count.
+				int dateMonth = date.Year * 12 + date.Month - 1;
+				int startMonth = dateMonth - dateMonth % tickMonths + tickOffset * tickMonths;
+
+				if (startMonth < DateTime.MinValue.Year * 12)
+				{
+					return DateTime.MinValue;
+				}
+				if (startMonth >= (DateTime.MaxValue.Year + 1) * 12)
+				{
+					return DateTime.MaxValue;
+				}
+				return new DateTime(startMonth / 12, startMonth % 12 + 1, 1);
+			}
+
+			long tickLength = GetTickTime(ruler).Ticks;
+			long origin = 0;
+			if (ruler.Unit == TimescaleUnit.Week)
+			{
+				// DateTime.MinValue is a Monday. Shift to the first day of the week in use.
+				int firstDay = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+				origin = new TimeSpan((firstDay + 6) % 7, 0, 0, 0).Ticks;
+			}
+
+			long startTicks = date.Ticks - (date.Ticks - origin) % tickLength + tickOffset * tickLength;
+			if (startTicks < DateTime.MinValue.Ticks)
+			{
+				return DateTime.MinValue;
+			}
+			if (startTicks > DateTime.MaxValue.Ticks)
+			{
+				return DateTime.MaxValue;
+			}
+			return new DateTime(startTicks);
+		}
+
+
 
 		/// <summary>
 		/// The dates start as opposite sentinels, MaxValue for the start and MinValue for the end.
-		/// The method returns true only if some task moved both of them.
+		/// The method returns true only if some task moved both of them. With a known ruler, both
+		/// dates are then moved outward to tick starts of that ruler.
 		/// </summary>
 		private bool GetPrintDateRange(out DateTime printStartDate, out DateTime printEndDate)
 		{
@@ -224,56 +321,16 @@
 				}
 			}
 
-			// Add 1 unit time to print start and end dates, if needed.
+			// Widen the range to whole ruler ticks, with one empty tick on each side.
 			if (printEndDate > DateTime.MinValue && printStartDate < DateTime.MaxValue && activeTimeScaleRuler != null)
 			{
-				TimescaleUnit unit = activeTimeScaleRuler.Unit;
-				// Year, None and any unlisted unit keep 365 days.
-				TimeSpan unitTime = new TimeSpan(365, 0, 0, 0);
-				TimeSpan addTime = default(TimeSpan);
-
-				switch (unit)
-				{
-					case TimescaleUnit.Year:
-						unitTime = new TimeSpan(365, 0, 0, 0);
-						addTime = MultiplyTimeSpan(unitTime, activeTimeScaleRuler.Count);
-						break;
-					case TimescaleUnit.Semester:
-						unitTime = new TimeSpan(182, 0, 0, 0);
-						break;
-					case TimescaleUnit.Quarter:
-						unitTime = new TimeSpan(91, 0, 0, 0);
-						break;
-					case TimescaleUnit.Month:
-						unitTime = new TimeSpan(30, 0, 0, 0);
-						break;
-					case TimescaleUnit.Week:
-						unitTime = new TimeSpan(7, 0, 0, 0);
-						break;
-					case TimescaleUnit.Day:
-						unitTime = new TimeSpan(1, 0, 0, 0);
-						break;
-					case TimescaleUnit.Hour:
-						unitTime = new TimeSpan(1, 0, 0);
-						break;
-					case TimescaleUnit.Minute:
-						unitTime = new TimeSpan(0, 1, 0);
-						break;
-					case TimescaleUnit.Second:
-						unitTime = new TimeSpan(0, 0, 1);
-						break;
-					case TimescaleUnit.None:
-						break;
-					default:
-						break;
-				}
-
-				// For a decade ruler with Count 10, this adds 3650 days to each side. A Month
-				// ruler with Count 1 adds 30 days.
-				addTime = MultiplyTimeSpan(unitTime, activeTimeScaleRuler.Count);
-
-				printEndDate = printEndDate.Add(addTime);
-				printStartDate = printStartDate.Subtract(addTime);
+				// For a decade ruler, events from 1943 to 1998 give 1930 to 2010.
+				printStartDate = GetTickStart(printStartDate, activeTimeScaleRuler, -1);
+
+				// An end that is itself a tick start closes the tick before it, so only the empty
+				// tick is added. Otherwise the tick that contains the end is completed first.
+				bool endsOnTick = GetTickStart(printEndDate, activeTimeScaleRuler, 0) == printEndDate;
+				printEndDate = GetTickStart(printEndDate, activeTimeScaleRuler, endsOnTick ? 1 : 2);
 			}
 
 			// This is false when no task supplied a start or a finish date.
@@ -304,7 +361,8 @@
 					DateTime printStartDate, printEndDate;
 					if (GetPrintDateRange(out printStartDate, out printEndDate))
 					{
-						// Set the PrintDateRange property to utilize the extended chart canvas.
+						// Set the PrintDateRange property to utilize the extended chart canvas. With
+						// a known ruler, the canvas starts and ends on its tick starts.
 
 						timelineView.PrintDateRange = new DateTimeRange(printStartDate, printEndDate);
 					}
